The uninstaller can only be driven through its window, and whatever starts it learns nothing about the outcome. The original process starts a temporary copy and exits at once, so a script, deployment tool or the Windows uninstall entry always sees a finished process that reported success, even when removal later fails in the copy. Administrators who remove the plugin from many accounts need an unattended mode: pass `--quiet` and the uninstaller runs the same removal steps with no window or message box. It should wait for the result and exit with 0 on success and 1 on failure.

Today `Main` has two paths. With anything other than exactly two arguments starting with `--remove-root`, it verifies the marker at the default root and copies its own executable into a fresh `EditPilot-Uninstall-<guid>` temp folder. It starts that copy with `--remove-root "<root>"` and returns. The copy verifies the marker again and runs the `Uninstall` window. All the real work happens in `Remove`, which fires only when the user clicks the primary button.

Two things follow from that. First, there is no way to uninstall without a person clicking. Second, the exit code is lost. `Remove` sets `Environment.ExitCode` to 0 or 1, and a comment claims this reports the result to whatever launched the process. But what launched the copy is the original, and the original's own comment says it does not wait for the copy and ends when `Main` returns. A caller that runs the uninstaller and checks its exit code always sees the original's code, which is 0 unless a step in the original, such as the first marker check or the copy itself, threw. That comment is effectively false for any outside caller, and it needs mending either way.

I want a `--quiet` switch that keeps the relaunch design intact. The copy still has to run from the temp folder, because the removal deletes the install directory that the original executable lives in. So the quiet original still copies itself and starts the copy, passing `--quiet` along. Unlike the window mode, it waits for the copy with `WaitForExit` and sets its own `Environment.ExitCode` to the copy's `ExitCode`. The quiet copy skips `Application.Run` and runs the removal steps straight away on its own thread, since there is no UI to keep responsive.

The removal steps currently live inline in the lambda passed to `Task.Run` inside `Remove`. I could copy them into a second method for the quiet path, but then the two lists would drift apart. That is the worst thing that can happen to an uninstaller: a silent uninstall that leaves the marketplace entry or the registry key behind. So I pull the body of the lambda out into one static method that takes the install root and the log path. The window path calls it through `Task.Run(() => ...)` exactly as before, and the quiet path calls it directly. Nothing in the body depends on instance state except `target` and `logPath`, and both become parameters. `typeof(Uninstall)` works from a static method. The comment about `BaseDirectory` being the temp folder moves with the code, because it is still true for both callers.

The quiet path needs the same failure handling the window has, minus the error screen. It creates the log with `WindowsInstall.NewLog("uninstall")`, runs the steps and returns 0. On an exception it writes `ex.ToString()` to the log, falling back to `Path.GetTempFileName()` if the log was never created, and returns 1. The window version calls `GetTempFileName` outside its try, so a failure there would escape. In a windowless process nobody would see that escape, so I put both the fallback and the write inside one swallowing `try`. The exit code must come out as 1 no matter what happens to logging.

For argument parsing I look for `--quiet` anywhere in `args` and then filter it out. The existing checks then keep working unchanged. `args.Length == 2 && args[0] == "--remove-root"` still recognises the copy whether or not `--quiet` trails it, and every other shape still means "original". The flag is declared before the `try`, so the `catch` in `Main` can read it. In quiet mode that catch sets the exit code to 1 and skips `MessageBox.Show`. Otherwise a failed marker check in an unattended run would block on a dialog that nobody is there to dismiss. Without the flag the message box appears exactly as now.

Here is an example with today's code. `EditPilot-Uninstall.exe --quiet` has one argument, so it falls into the `else` branch as though nothing were passed. It starts the copy with `--remove-root "<root>"`, and the copy opens the window. The launcher gets exit code 0 right away while the window is still waiting for a click. With the new lines, the same command starts the copy with `--remove-root "<root>" --quiet` and blocks until it finishes. The copy verifies the marker, runs the PowerShell script, clears the cache, deletes the install and unregisters it. It exits 0, and the original exits 0. If the script fails because ChatGPT Desktop still holds files, the copy logs the exception and exits 1, and the original exits 1 too.

A second example is running with no arguments at all. `quiet` is false, `args` is left as it is, the copy is started with the same argument string as today, the original does not wait, and the window flow is unchanged. I wrap the `Process` returned by `Process.Start` in a `using` so the handle is released. Disposing it does not stop the copy, so the non-waiting path behaves as before.

Some edge cases. If the quiet copy itself fails the marker check on `args[1]`, the `Main` catch sets 1 and shows nothing, and the waiting original forwards that 1. `--quiet` given together with `--remove-root` is how the copy is meant to be called, and someone could also call it that way directly. Either way the removal targets the default root, the same root the window uses. The constructor `Uninstall(string)` keeps its signature and behaviour, so the test that builds a window with a custom root is unaffected. The registered uninstaller path in the install code stays `EditPilot-Uninstall.exe` in the install root. The uninstall entry keeps launching the interactive flow, and `--quiet` is purely opt-in.

Comments need mending in four places. The file header gains a sentence describing the quiet mode. The comment in `Remove` about the exit code now says the original only forwards it when run with `--quiet`, which never opens this window. The comment before `Process.Start` now says the original waits only in quiet mode, and the comment before the `--remove-root` check now names the quiet removal alongside the window.

Tests should pin down a few things. Argument shapes with and without `--quiet` must map to the right branch. A quiet run against a root with a valid marker should return 0 and leave the projects folder in place. A quiet run where a step throws should return 1 and write the exception to the log rather than showing any UI. The window path should still set `Environment.ExitCode` and switch to the final step after the shared removal method completes.

@@ -4,7 +4,8 @@
  * --remove-root, then exits. The copy checks the marker again and opens the Uninstall window on
  * the default root. Clicking the primary button runs Remove: a background task runs an extracted
  * PowerShell script, clears the plugin cache, deletes the install and unregisters it, then the
- * window moves to its final step.
+ * window moves to its final step. Adding --quiet runs the same steps with no window: the original
+ * waits for the copy and exits with its code, 0 when removal succeeded and 1 when it failed.
  */
 using System;
 using System.Diagnostics;
@@ -55,27 +56,13 @@
             logPath = WindowsInstall.NewLog("uninstall");
             // Running the work off the UI thread keeps the marquee animating; the code after the
             // await updates controls back on the UI thread.
-            await Task.Run(() =>
-            {
-                WindowsInstall.VerifyMarker(target, WindowsInstall.DefaultRoot);
-                WindowsInstall.CloseLegacy(target);
-                string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "remove-plugin.ps1");
-                // In the relaunched copy, BaseDirectory is the temp folder, so the embedded script
-                // is written there and runs with that folder as its working directory.
-                using (Stream resource = typeof(Uninstall).Assembly.GetManifestResourceStream("remove-plugin.ps1"))
-                using (FileStream destination = File.Create(script)) resource.CopyTo(destination);
-                WindowsInstall.RunHidden(WindowsInstall.PowerShell, "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + script + "\" -InstallRoot \"" + target + "\"", AppDomain.CurrentDomain.BaseDirectory);
-                WindowsInstall.Log(logPath, "Plugin and marketplace removal verified.");
-                WindowsInstall.ClearPluginCache();
-                WindowsInstall.DeleteInstallation(target, WindowsInstall.DefaultRoot);
-                WindowsInstall.UnregisterWindows(target, WindowsInstall.RegistryPath);
-                WindowsInstall.Log(logPath, "Installation files and Windows entry removed. Projects/memory retained.");
-            });
+            await Task.Run(() => RemoveFiles(target, logPath));
             complete = true; SetStep(2); ClearBody();
             Heading.Text = "Đã gỡ EditPilot"; Subtitle.Text = "Plugin đã được gỡ khỏi ChatGPT.\nMở lại ChatGPT Desktop để cập nhật danh sách plugin.";
             AddDetail("Video và bộ nhớ vẫn còn", "Dữ liệu được giữ trong thư mục EditPilot\\projects.", 12);
             AddText("Cài lại EditPilot khi bạn muốn tiếp tục dựng video.", 105, 66, false); Footer.Text = "Gỡ cài đặt hoàn tất."; Primary.Text = "Hoàn tất"; Secondary.Visible = false;
-            // Exit code 0 or 1 reports the result to whatever launched this process.
+            // Exit code 0 or 1 is this copy's result; the original only waits for and forwards it
+            // when run with --quiet, which never opens this window.
             Environment.ExitCode = 0;
         }
         catch (Exception ex)
@@ -88,19 +75,62 @@
         }
         finally { Busy = false; Primary.Enabled = true; Secondary.Enabled = true; }
     }
+    /// <summary>
+    /// Every removal step, in order. Shared by the window and --quiet so both remove the same things.
+    /// </summary>
+    private static void RemoveFiles(string installTarget, string log)
+    {
+        WindowsInstall.VerifyMarker(installTarget, WindowsInstall.DefaultRoot);
+        WindowsInstall.CloseLegacy(installTarget);
+        string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "remove-plugin.ps1");
+        // In the relaunched copy, BaseDirectory is the temp folder, so the embedded script
+        // is written there and runs with that folder as its working directory.
+        using (Stream resource = typeof(Uninstall).Assembly.GetManifestResourceStream("remove-plugin.ps1"))
+        using (FileStream destination = File.Create(script)) resource.CopyTo(destination);
+        WindowsInstall.RunHidden(WindowsInstall.PowerShell, "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + script + "\" -InstallRoot \"" + installTarget + "\"", AppDomain.CurrentDomain.BaseDirectory);
+        WindowsInstall.Log(log, "Plugin and marketplace removal verified.");
+        WindowsInstall.ClearPluginCache();
+        WindowsInstall.DeleteInstallation(installTarget, WindowsInstall.DefaultRoot);
+        WindowsInstall.UnregisterWindows(installTarget, WindowsInstall.RegistryPath);
+        WindowsInstall.Log(log, "Installation files and Windows entry removed. Projects/memory retained.");
+    }
+    /// <summary>
+    /// Runs the removal without any window or dialog and returns the exit code: 0 on success,
+    /// 1 on failure, with the exception written to the log.
+    /// </summary>
+    private static int RemoveQuietly(string installTarget)
+    {
+        string quietLog = null;
+        try
+        {
+            quietLog = WindowsInstall.NewLog("uninstall");
+            RemoveFiles(installTarget, quietLog);
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            // Nobody sees a failure here, so logging problems must not change the exit code.
+            try { if (quietLog == null) quietLog = Path.GetTempFileName(); WindowsInstall.Log(quietLog, ex.ToString()); } catch {}
+            return 1;
+        }
+    }
     [STAThread]
     private static void Main(string[] args)
     {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
+        // --quiet may appear anywhere; it is stripped so the checks below see the same arguments as before.
+        bool quiet = Array.IndexOf(args, "--quiet") >= 0;
+        if (quiet) args = Array.FindAll(args, arg => arg != "--quiet");
         try
         {
             string defaultRoot = WindowsInstall.DefaultRoot;
-            // Only the relaunched copy passes this check; its window then uses the default root as
-            // the target.
+            // Only the relaunched copy passes this check; its window, or the quiet removal, then
+            // uses the default root as the target.
             if (args.Length == 2 && args[0] == "--remove-root")
             {
                 WindowsInstall.VerifyMarker(args[1], defaultRoot);
-                Application.Run(new Uninstall(defaultRoot));
+                if (quiet) Environment.ExitCode = RemoveQuietly(defaultRoot);
+                else Application.Run(new Uninstall(defaultRoot));
             }
             else
             {
@@ -108,10 +138,14 @@
                 // A new GUID folder per run keeps copies from separate runs from colliding.
                 string temp = Path.Combine(Path.GetTempPath(), "EditPilot-Uninstall-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(temp); string copy = Path.Combine(temp, "EditPilot-Uninstall.exe"); File.Copy(Application.ExecutablePath, copy);
-                // The original process does not wait for the copy and ends when Main returns.
-                Process.Start(new ProcessStartInfo(copy, "--remove-root \"" + defaultRoot + "\"") { WorkingDirectory = temp, UseShellExecute = false, CreateNoWindow = true });
+                // Without --quiet the original process does not wait for the copy and ends when Main
+                // returns; with it, the original waits and exits with the copy's code.
+                using (Process started = Process.Start(new ProcessStartInfo(copy, "--remove-root \"" + defaultRoot + "\"" + (quiet ? " --quiet" : "")) { WorkingDirectory = temp, UseShellExecute = false, CreateNoWindow = true }))
+                {
+                    if (quiet) { started.WaitForExit(); Environment.ExitCode = started.ExitCode; }
+                }
             }
         }
-        catch (Exception ex) { Environment.ExitCode = 1; MessageBox.Show(ex.Message, "Không thể gỡ EditPilot", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        catch (Exception ex) { Environment.ExitCode = 1; if (!quiet) MessageBox.Show(ex.Message, "Không thể gỡ EditPilot", MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 }
